An order's amount and its optional payment fee sit side by side with nothing relating them. Anyone who needs the amount including the fee has to remember that the fee may be missing. The order should offer that combined total itself, treating a missing fee as zero.

Today the order row holds `TotAmount` as a plain decimal and `PayFee` as a nullable decimal. The doc comment says outright that the class does not relate the two, and the header says the type has no behaviour. So a caller that wants the amount to charge must add them itself. If it writes the obvious `TotAmount + PayFee`, lifted arithmetic gives a nullable decimal that is null whenever the fee is missing. The whole total vanishes instead of the fee counting as nothing. That is an easy mistake to repeat wherever the total is needed.

I want a single read-only property on the order that returns `TotAmount + (PayFee ?? 0m)`. I prefer an expression-bodied getter over a settable property or a stored column. A settable value could drift from its two inputs. A stored column would change the row shape that the database and the `OrderMastMap` configuration rely on. With no setter, EF Core's conventions should leave the property unmapped. I still have to check that the fluent mapping does not pick it up or call `Property` on it by name. A helper method elsewhere would also work, but the sum belongs to the order itself, and a property reads naturally next to the two values it combines.

Edge cases are few. A null `PayFee` must count as zero, not poison the result. A zero or negative fee just adds as it stands, and I add no clamping or validation. Nothing else in the class changes, and every existing property keeps its name and type. The header comment and the `TotAmount` summary both become false once the class computes something. I correct both: the header no longer claims there is no behaviour, and the summary names the property that relates the two.

Worked examples: with `TotAmount` 100 and `PayFee` null, there is no combined value today, and the naive sum gives null. The new property gives 100. With `TotAmount` 100 and `PayFee` 2.50, the new property gives 102.50. A test should pin both cases, and also check that a zero fee returns `TotAmount` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Carries one order row as plain auto-properties, with no behaviour. #nullable disable lets its
- * strings be null without compiler warnings.
+ * Carries one order row as plain auto-properties. Its only behaviour is a read-only total that
+ * adds the optional fee to the order amount. #nullable disable lets its strings be null without
+ * compiler warnings.
  */
 #nullable disable
 namespace Database.Core.Domain
@@ -28,11 +29,16 @@
         public string AcHeadId { get; set; }
         public string AcSubId { get; set; }
         /// <summary>
-        /// TotAmount always has a value, while PayFee may hold none. The class does not relate the
+        /// TotAmount always has a value, while PayFee may hold none. AmountWithFee relates the
         /// two.
         /// </summary>
         public decimal TotAmount { get; set; }
         public decimal? PayFee { get; set; }
+        /// <summary>
+        /// TotAmount plus PayFee, with a missing PayFee counted as zero. It has no setter, so it is
+        /// computed on each read rather than held as a value of its own.
+        /// </summary>
+        public decimal AmountWithFee => TotAmount + (PayFee ?? 0m);
         public string LocId { get; set; }
         public string SecId { get; set; }
         public string UID { get; set; }
